Make the circle's ring points exact and consistent. Snapping a position that lies just off the horizontal line through the center loses its small offset and lands on that line, although the position was already on the ring. The number of outline points depends on accumulated rounding. A circle loaded from saved data keeps whatever first point it had before, which need not lie on its ring. Wanted: snapping that preserves the direction from the center, an outline of exactly 360 evenly spaced points, and a first point on the ring after loading. The saved format must not change.

The circle has three ways of arriving at a point on its own ring, and they do not agree on how to do it. Snap goes through an angle in degrees, GetPntShape goes through an angle in radians that it builds up in a loop, and loading does not produce a ring point at all. I want all three to rest on the same small piece of geometry: a unit direction from the center, scaled by m_Radius.

Snap is the one that matters most to a player. It normalizes the offset from m_Center, then calls Vector2.Angle against the horizontal axis, then unfolds the unsigned result with a test on y, flips the sign, converts to radians and finally takes a cosine and sine. The direction it needs already exists after the third statement. Everything afterwards takes that direction apart and puts it together again.

The detour is also lossy. Vector2.Angle rests on the arc cosine of a dot product, and close to 0 and 180 degrees the cosine is almost flat. In single precision a small offset from the horizontal leaves the dot product at exactly 1, so the angle comes back as 0 and the offset is gone. The error is an angle, so it grows with the radius when it is turned back into a position.

Take a center of (0, 0), a radius of 100 and a position of (100, 0.02). That position is on the ring for any practical purpose. The normalized direction is (1, 0.0002), its dot product with the axis is 1, and the angle is 0. Because the position is above the center, the angle becomes 360, then -360, and the result is (100, 0) apart from a trace of rounding in y. With the direction scaled directly, the result is (100, 0.02), so the position stays where it is.

Ordinary positions should not move in any meaningful way. With the same center and a radius of 5, a position of (6, 8) gives about 53.13 degrees today, is unfolded to about 306.87, negated, and ends at (3, 4). The direct route normalizes to (0.6, 0.8) and multiplies by 5, which is also (3, 4). The two routes differ only by float rounding, except near the horizontal, where the present one is the wrong one.

I considered keeping the angle and swapping Vector2.Angle for Mathf.Atan2, which GetPntShape already uses. That would cure the flat cosine, and it would remove the unfolding as well. But it would still compute an angle only to undo it with a cosine and sine, so I prefer to leave angles out of Snap altogether and use them only where a rotation is really needed.

There is one edge case to carry over deliberately. When the position coincides with the center, normalized yields the zero vector, Vector2.Angle gives 0 for it, and Snap returns the rightmost point of the ring. Plain scaling of a zero vector would return the center itself, which is not on the ring. So the helper that produces the direction falls back to Vector2.right, and a position at the center still snaps to the rightmost point as it does today.

The outline has a different weakness. The loop adds DELTAANGLE to a float until it reaches Mathf.PI * 2, so the rounding of each addition is carried into the next. Whether the last step falls just below the limit or just reaches it is decided by that accumulated error, which means the list can hold 360 points or 361. In the second case the last point all but repeats the first, which is an unwelcome tiny segment for anything that builds a ribbon from the list.

I therefore count in integers. OUTLINEPOINTS is 360, which keeps the present spacing of one degree, and each point takes its angle from its own index. No error is carried along and the count cannot vary. Rotating the start direction, rather than adding to a start angle, also means that the first point of the list is just the scaled direction of m_FirstPntOnCircle. The outline still runs counterclockwise from there and still does not repeat its first point at the end.

Loading is the third gap. Deserialize restores m_Center and m_Radius, and the comment there says plainly that m_FirstPntOnCircle is neither read nor written. On a freshly created object the field therefore stays at (0, 0). For a saved circle with center (30, 40) and radius 10, that point is 50 away from the center, and the outline starts in its direction, at (24, 32). Where the outline of a loaded circle begins thus depends on where the circle happens to sit relative to the origin.

After the change the same circle gets a first point of (40, 40), the right end of its horizontal diameter, and its outline starts there. This matters beyond the outline, because the field is public and the input rules measure angles from m_FirstPntOnCircle relative to m_Center. Those circles are probably ones under construction rather than loaded ones, but a field with this name should hold a point on the circle in either case.

Writing the first point into the saved data would preserve the user's own choice, and I did think about it. It would add a key to every saved circle, and old saves would still need a fallback, so the derived point would be required anyway. GetData keeps its two circle entries, m_Center and m_Radius, and I only note there why the third field is absent. One consequence is that deserializing into a circle that already has a first point now replaces it. That is right, since the old one belonged to the old geometry.

The signatures of Snap and GetPntShape stay as they are, so callers such as the circle snake input, which returns the result of Snap directly, need no attention. The input rules also compare the distance between a position and its snapped point with half the radius, and a correction this small does not disturb that test in practice. What still has to be checked is whether any consumer of the outline relies on a particular count. It probably does not, since the present loop does not guarantee one.

Tests should pin down the cases where the behaviour differs or could easily regress. Snapping (100, 0.02) on the radius 100 circle must keep y at 0.02 within a small tolerance, and the mirrored position at (-100, 0.02) deserves the same check. Snapping the center must give the rightmost point. The outline must have 360 points, all at m_Radius from m_Center, with the first equal to the first point. Finally, a circle put through GetData and Deserialize must end with a first point at distance m_Radius from its center, and GetData must still produce the same keys.

@@ -2,8 +2,8 @@
  * Represents a circle built from a center and a first point on it, with the radius derived from
  * their distance. It is hit-tested as a thin ring, snapped by moving a position onto the ring
  * along the ray from the center, and drawn as a ribbon mesh created on its first draw. Only the
- * center and radius are saved and read back; m_FirstPntOnCircle sets the starting angle of the
- * outline points.
+ * center and radius are saved; m_FirstPntOnCircle sets the starting angle of the outline points
+ * and is placed at the right end of the horizontal diameter when a circle is read back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,9 @@
 {
     public class ElementCircle : ElementBase
     {
+        // Number of outline points, spaced evenly over the full turn (one per degree).
+        private const int OUTLINEPOINTS = 360;
+
         public Vector2 m_Center;
         public Vector2 m_FirstPntOnCircle;
         public float m_Radius;
@@ -71,6 +74,33 @@
             return false;
         }
 
+        // Unit vector from the center towards _pos. A position on the center has no direction of
+        // its own and gets the one pointing right, so that every position leads to a ring point.
+        private Vector2 GetRingDirection(Vector2 _pos)
+        {
+            Vector2 dir = (_pos - m_Center).normalized;
+            // normalized gives the zero vector when both positions practically coincide.
+            if (dir == Vector2.zero)
+            {
+                return Vector2.right;
+            }
+            return dir;
+        }
+
+        // Point where the ray from the center along the unit vector _dir meets the ring.
+        private Vector2 GetRingPoint(Vector2 _dir)
+        {
+            return m_Center + _dir * m_Radius;
+        }
+
+        // Turns _dir counterclockwise by _angle, given in radians.
+        private static Vector2 RotateDirection(Vector2 _dir, float _angle)
+        {
+            float cos = Mathf.Cos(_angle);
+            float sin = Mathf.Sin(_angle);
+            return new Vector2(_dir.x * cos - _dir.y * sin, _dir.x * sin + _dir.y * cos);
+        }
+
         public override bool DoTouch(Vector2 _P, float _Dist)
         {
             float dist = Vector2.Distance(m_Center, _P);
@@ -99,8 +129,10 @@
             base.Deserialize(data);
             JsonRequest jsonRequest = new JsonRequest(data);
             m_Center = jsonRequest.DecodeType<Vector2>("m_Center", null);
-            // m_FirstPntOnCircle is neither read here nor written by GetData.
             m_Radius = jsonRequest.OptionalFloatField("m_Radius", 0f);
+            // The first point is not part of the saved data, so a new one is derived from the
+            // center and radius. Example: center (30,40) and radius 10 give (40,40).
+            m_FirstPntOnCircle = GetRingPoint(Vector2.right);
             return this;
         }
         public override Dictionary<string, object> GetData()
@@ -108,6 +140,7 @@
             Dictionary<string, object> data = base.GetData();
             data.Add("m_Center", m_Center.ToJson());
             data.Add("m_Radius", m_Radius);
+            // m_FirstPntOnCircle is left out on purpose: Deserialize puts a new one on the ring.
             return data;
         }
         public override string Serialize()
@@ -117,43 +150,25 @@
 
         public override Vector2 Snap(Vector2 _pos)
         {
-            Vector2 res = Vector2.zero;
-            res = _pos - m_Center;
-            res = res.normalized;
-            // Vector2.Angle is unsigned, from 0 to 180 degrees, so positions above the center are
-            // mapped to 360 minus the angle and the sign is then flipped. Example: a position
-            // straight above gives 90, then 270, then -270 degrees, whose sine is 1, so the result
-            // lies at the top of the circle.
-            float angle = Vector2.Angle(res, new Vector2(1.0f, 0.0f));
-            if (_pos.y > m_Center.y)
-            {
-                angle = angle + ((180 - angle) * 2);
-            }
-
-            angle = -angle * 3.14159265f / 180.0f;
-            res.x = m_Center.x + Mathf.Cos(angle) * m_Radius;
-            res.y = m_Center.y + Mathf.Sin(angle) * m_Radius;
-            return res;
+            // The direction is scaled as it is, without a detour through an angle, which would
+            // lose small offsets from the horizontal. A position on the center goes to the
+            // rightmost point of the ring.
+            return GetRingPoint(GetRingDirection(_pos));
         }
 
         public override List<Vector2> GetPntShape()
         {
-            List<Vector2> res = new List<Vector2>();
-            Vector2 _Pnt = Vector2.zero;
-            // One degree in radians, so the outline has about 360 points.
-            const float DELTAANGLE = 1.0f / 360.0f * 3.14159265f * 2;
+            List<Vector2> res = new List<Vector2>(OUTLINEPOINTS);
+            // The outline starts in the first point's direction and runs counterclockwise around
+            // the full turn, without repeating its first point at the end.
+            Vector2 dirStart = GetRingDirection(m_FirstPntOnCircle);
 
-            Vector2 dir = m_FirstPntOnCircle - m_Center;
-            // The outline starts at the first point's angle and runs counterclockwise around the
-            // full turn.
-            float angleStart = Mathf.Atan2(dir.y, dir.x);
-
-            for (float _angle = 0; _angle < Mathf.PI * 2; _angle += DELTAANGLE)
+            for (int i = 0; i < OUTLINEPOINTS; i++)
             {
-                _Pnt.x = m_Center.x + Mathf.Cos(angleStart + _angle) * m_Radius;
-                _Pnt.y = m_Center.y + Mathf.Sin(angleStart + _angle) * m_Radius;
-
-                res.Add(_Pnt);
+                // Each angle comes from the index, so rounding does not add up along the ring and
+                // the number of points is always the same.
+                float angle = Mathf.PI * 2 * i / OUTLINEPOINTS;
+                res.Add(GetRingPoint(RotateDirection(dirStart, angle)));
             }
             return res;
         }
